The project services subreport shows a duration for every project row, but its footer only totals the amounts. The footer already has a place for a duration total, yet that box is hidden and nothing ever fills it. Readers have to add the durations by hand to see how much time went into the listed projects.

The footer should show the summed duration of all rows next to the amount total, formatted like the row durations. The total must match the rows as shown and start again at zero each time the subreport runs.

Today every detail row goes through BerichtEreignis_DetailFormat. That handler reads the Value of mTextBoxLeistung, which is bound to DauerInSekunden, and converts it with Convert.ToInt64. It then hands the long to mDecorator.SetzeControlText together with the Detail section name and the text box name. The decorator probably turns the seconds into a readable duration, because a raw long is passed where a formatted text ends up. The footer section GruppenFussSpaltenüberschriften holds mTextBoxBetragSummeTotal, a grand total over Betrag with SummaryRunning.All. It also holds mTextBoxLeistungTotal, but that box has no DataField, no summary settings and is set to Visible = false in InitializeComponent. The matching handler BerichtEreignis_GruppenFussSpaltenüberschrift_Format has an empty body. So the total of the durations is the gap. The layout already reserves a slot for it, but no code ever writes it.

The obvious alternative is to copy the amount total. That means giving mTextBoxLeistungTotal a DataField of DauerInSekunden and a GrandTotal summary, then making it visible. I decide against it for two reasons. First, the row durations do not reach the page as raw numbers; they go through the decorator. A summary box on its own would print a bare count of seconds under a column of formatted durations. Second, I would still have to read the summary's Value in the footer's Format event and pass it to the decorator. That ties the result to when the report engine has finished summing, which is the kind of timing I would rather not depend on in a subreport. The engine would also sum the bound field, not the values actually displayed. Those can differ, as the next point shows.

The conversion in DetailFormat is not lossless. The existing comment already says that Convert.ToInt64 rounds a double to even. So 90.5 shows as 90 on the row, and a null becomes 0. If the footer summed the raw field, a row shown as 90 would contribute 90.5 to the total, and the footer would disagree with the rows above it. Keeping my own running sum of exactly the long that goes to the decorator avoids that. The footer then always equals the sum of what the reader sees.

I therefore add a private long field, mSummeDauerInSekunden, next to mDecorator. DetailFormat keeps its conversion but stores the result in a local first. It adds that local to the field and passes the same local to SetzeControlText. The call keeps the same section name, control name and value type, so the row output does not change. A non-numeric string still throws from Convert.ToInt64, as the comment states. The throw happens before the sum is touched, so the field never holds a half-applied row.

The reset belongs in BerichtEreignis_ReportStart. That handler already runs at the start of each run and sets mDecorator.AktuellerDatensatz. It has an early return for an empty or missing data source, so I put the reset above the `if`, where both paths reach it. This matters because the parent report uses the subreport through a subreport control, mSubReportControlProjektleistungen, whose ReportName is B1007_01_Projektleistungen. A subreport like that probably runs once per parent record. Without the reset, the second project block would show the first block's seconds plus its own.

The footer handler gets one call: mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, mSummeDauerInSekunden). It uses the same SetzeControlText overload with a long that DetailFormat already uses. So the total should come out in the same duration format as the rows, without adding anything to the decorator. Like every other handler here that uses mDecorator, it reads it without a null check. That matches the fixed call order described at the top of the file, and I do not add a guard only here.

The box itself has to show up. In InitializeComponent I change Visible = false to Visible = true instead of deleting the line. ApplyResources runs just before it for this control, and an explicit true keeps the outcome independent of whatever the resource file holds for that box. Position, size and style still come from the resources, so the box appears where the layout always placed it. I leave the DataField unset on purpose. The text comes only from the handler, so the report engine has nothing of its own to fill in or total.

Comments have to follow. The file header says the footer carries the running grand total of the amounts. It now also carries the summed duration, so I extend that sentence. The doc comment on mTextBoxLeistung says DetailFormat reads its Value for each row. That stays true, and I add that the value also feeds the footer total. mTextBoxLeistungTotal gets a doc comment saying its text is set only through the decorator. The DetailFormat comment gains a sentence saying the rounded value is the one that counts toward the total. The footer handler gets a short summary.

Take two rows of 3600 and 1800 seconds. Today the rows show whatever the decorator makes of 3600L and 1800L. The footer shows only the Betrag grand total, and mTextBoxLeistungTotal stays hidden and empty. With the new lines, ReportStart sets the sum to 0, the two DetailFormat calls raise it to 3600 and then 5400, and the footer handler passes 5400L to the decorator. The visible box then shows the same text the decorator would produce for a single row of 5400 seconds.

Take a row of 90.5 and a row of 3600. The first row shows as 90 today and still does. The total becomes 3690, not 3690.5. A row whose DauerInSekunden is null shows 0, as before, and adds nothing.

Another edge case is an empty data source. ReportStart then resets the sum and clears AktuellerDatensatz. NoData probably fires and cancels through mDecorator.Report, in which case the footer is never formatted. If the engine formats the footer anyway, it shows a duration of 0. That is truthful and better than a leftover value.

One assumption needs a check. I rely on the engine raising the detail Format event once per record. If a section could be formatted twice for the same record, for example during a page break with KeepTogether on Detail, the sum would double-count that row. As far as I know, ActiveReports fires Format once per record and repeats only BeforePrint-style events. A test over several rows should confirm this. I also assume the host wires the footer's Format event to BerichtEreignis_GruppenFussSpaltenüberschrift_Format, the same way it wires the detail handler. The names match the section, so that is probably so, but it is worth confirming in the decorator's wiring.

Nothing callers rely on changes. Public members, the interface methods and the Betrag total stay as they are. The existing test on mTextBoxBetragSummeTotal reads a different control and is unaffected. The only visible difference is the new duration in the footer, which is what the task asks for.

A test should build the subreport the way the existing tests do. That means ErzeugeDecorator, then Initialisiere, then SetzeDatenquelle with a list of Projektleistung rows of 3600 and 1800 seconds, then a run. It should assert that Decorator.LiefereControlText for GruppenFussSpaltenüberschriften and mTextBoxLeistungTotal equals the decorator's text for 5400 seconds. A second run on the same instance with one row of 60 seconds should give the text for 60, which proves the reset. A case with 90.5 should pin the rounding so the footer matches the rows.

@@ -1,6 +1,7 @@
 /*
  * Defines a subreport that lists project services as rows of project name, duration and amount,
- * then a footer with the running grand total of the amounts. The host raises the
+ * then a footer with the summed duration of all rows and the running grand total of the amounts.
+ * The host raises the
  * IBerichtEreignisse handlers, and each handler passes its work to a BerichtDecorator. Calls must
  * come in a fixed order: ErzeugeDecorator first, then Initialisiere, then binding a data source
  * through DatenQuelle or SetzeDatenquelle, then Run. Every event handler and ReInitialisiere reads
@@ -30,6 +31,12 @@
         /// Stays null until ErzeugeDecorator runs, and is replaced on every later call.
         /// </summary>
         private BerichtDecorator mDecorator;
+        /// <summary>
+        /// Running sum in seconds of the durations of all rows formatted since the last
+        /// ReportStart. It adds up the same long values that DetailFormat passes to the decorator,
+        /// so the footer total always equals the sum of the durations shown in the rows.
+        /// </summary>
+        private long mSummeDauerInSekunden;
 
         #endregion
 
@@ -84,6 +91,10 @@
         /// </summary>
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
+            // The duration total starts again at zero on every run, also when the subreport runs
+            // once per record of the parent report, so no sum carries over from an earlier run.
+            mSummeDauerInSekunden = 0;
+
             // An unset, non-list or empty data source clears the current record instead of keeping
             // a stale one from an earlier run.
             if (DatenQuelle == null || DatenQuelle.Count <= 0)
@@ -109,12 +120,20 @@
             // Reads the duration value bound from DauerInSekunden and converts it to long before
             // the decorator formats the control text. Convert.ToInt64 turns null into 0, so 3600
             // becomes 3600L. A double such as 90.5 is rounded to even, giving 90. A non-numeric
-            // string throws.
-            mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, Convert.ToInt64(mTextBoxLeistung.Value));
-        }
-
+            // string throws. The converted value is also added to the duration total, so a
+            // rounded row counts toward the footer with exactly the value that is shown.
+            long lDauerInSekunden = Convert.ToInt64(mTextBoxLeistung.Value);
+            mSummeDauerInSekunden += lDauerInSekunden;
+            mDecorator.SetzeControlText(Detail.Name, mTextBoxLeistung.Name, lDauerInSekunden);
+        }
+
+        /// <summary>
+        /// Writes the summed duration of all rows into the footer. The decorator formats it in the
+        /// same way as the durations of the detail rows.
+        /// </summary>
         public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format()
         {
+            mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxLeistungTotal.Name, mSummeDauerInSekunden);
         }
 
         public void BerichtEreignis_SeitenFuss_Format()
@@ -326,7 +345,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetrag;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxDatum;
         /// <summary>
-        /// Bound to DauerInSekunden, and DetailFormat reads its Value for each row.
+        /// Bound to DauerInSekunden, and DetailFormat reads its Value for each row and adds it to
+        /// the duration total shown in the footer.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxLeistung;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfSpaltenüberschriften;
@@ -343,6 +363,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineTotal1;
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineTotal2;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTitel;
+        /// <summary>
+        /// Shows the summed duration of all rows. It has no DataField; its text is set only
+        /// through the decorator when the footer is formatted.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxLeistungTotal;
 
         /// <summary>
@@ -437,7 +461,7 @@
             // 
             resources.ApplyResources(this.mTextBoxLeistungTotal, "mTextBoxLeistungTotal");
             this.mTextBoxLeistungTotal.Name = "mTextBoxLeistungTotal";
-            this.mTextBoxLeistungTotal.Visible = false;
+            this.mTextBoxLeistungTotal.Visible = true;
             // 
             // mTextBoxBetragSummeTotal
             //
